When a training round's result cannot be sent, the player only sees an error box and the round is lost for good. That includes the case where the server answers with a false status. On a flaky school or home network, whole sessions simply never reach the record.

A result that fails to send should be kept on this computer and resent automatically after a later send for the same user succeeds. The error message should say that the round was kept.

Another user's kept rounds must never be sent under the current login. Sending and the request format stay exactly as they are.

Today uploadResult does all its work inside one try block. It works out the time used from labAllTLimit, builds the form body and posts it to the addExercise method. It then reads the answer and throws if the status is not true. Every failure lands in the single catch, which shows the PR410 message box with the raw responseStr. The values that were about to be sent exist only as local variables, so they are gone once the method returns. The doc comment says this outright: the result is not kept or resent. That is the gap I want to close.

The first thing to separate is "what this round scored" from "how one result is posted". I will keep the scoring part in uploadResult. After the remaining time is parsed and exerciseTime is known, it collects the seven round fields into a JObject. These are userId, totalQuestion, totalSecond, everySecond, finish, miss and duration, each as the same string the old code passed to nvc.Add. The posting moves into a new postExercise(JObject, ref string). It does what the old block did, in the same order: the same lower-cased URL, the same content type, the same keys and the same status check that throws "addExercise, status is false". The only differences are that the values come from the JObject and responseStr is written through a ref parameter. The message box can therefore still show whatever answer was read before the failure. The server sees byte for byte the same body it sees today, because the field order method, userId, totalQuestion, totalSecond, everySecond, finish, miss, duration, token is kept.

I deliberately leave the token out of the kept record. It is added inside postExercise from the form's current token field. A token saved to disk would be a credential sitting in a file, and it would probably be expired by the time of the resend anyway. Sending a kept result with the token of the session that resends it is the only version that can work. It is also why the resend has to be restricted to records whose userId equals the current userId. Otherwise one person's round would be posted under another person's login. Records of other users stay in the file untouched until that user trains on this machine again, unless they are trimmed as the oldest beyond the cap.

Where to keep them: a small JSON array under Environment.SpecialFolder.LocalApplicationData, in a chopstickTraining folder, in a pendingResults.json file. The program is started per user with the id and token on the command line, so the working directory is probably not a safe or writable place. The per-user application data folder is. Newtonsoft is already in use in this file, so a JArray of JObjects needs no new dependency. No change of usings is needed either: JArray, JObject and JValue come from Newtonsoft.Json.Linq, and File, Directory and Path from System.IO.

The store gets three static helpers, all run under a static lock object because uploadResult is probably called from a worker thread. loadPendingResults treats a missing, unreadable or non-array file as empty, and writes the reason to Debug instead of throwing when reading or parsing fails. savePendingResults deletes the file when nothing is left and otherwise creates the folder and writes the array, returning false on any I/O error. addPendingResult appends one record and trims the oldest entries beyond a cap of 20 before saving. The cap matters because a record the server keeps refusing, for example one with unusable data, would otherwise grow the file without bound. Twenty rounds is far more than one offline stretch should produce.

The catch block now decides whether anything can be kept. result is assigned only after every field is filled. If the failure is the int.Parse of the time label, result is still null, there is nothing meaningful to store, and the old message appears unchanged. If result exists and addPendingResult returns true, the message gains one extra paragraph saying the round is kept on this computer and will be resent after the next successful upload. If saving fails, the user is not promised something that did not happen. The catch then returns, so no resend is attempted after a failure.

Ordering is the main design choice. One option is to resend the kept results first and then the current one, which keeps server arrival in round order. The other is to send the current one first and only resend once it succeeded. I take the second. If the network is down, the first option would make the player wait through one timed-out request per kept record before even learning that the current round failed, all on the thread that reports the result. When the current send succeeds, the network and token are evidently fine, and that is the right moment to flush the backlog. The cost is that the server probably records arrival time, so an older round may arrive after a newer one. I cannot add a played-at field without changing the request format the server expects, so I accept that.

resendPendingResults walks the kept array oldest first. Anything that is not an object with a string userId is dropped as malformed, since it could never be resent or attributed. Records of other users are carried over. Each record of the current user is passed to postExercise inside its own try. The first failure marks the run as failed: that record and every later record of this user are carried over without a request, so a network drop midway does not cost a timeout per record. Failures here are silent apart from a Debug line, because the player has just been told the current round succeeded and a second error box about an old round would only confuse. At the end the remaining array is saved, which deletes the file when everything went through.

A subtle point is re-adding tokens from one JArray into another. Newtonsoft clones a token that already has a parent when it is added to a new container, so moving records into remaining is safe. Casting missing or non-string fields with (string) inside postExercise can throw or yield null for a hand-edited file. That happens inside the per-record try, so it is treated as a failed send rather than escaping into the caller.

Two worked examples. Suppose limitAllQueTime is 3, labAllTLimit reads 1:15 and the machine is offline. Under the current lines, exerciseTime is 180 − 75 = 105 seconds, GetRequestStream throws a WebException, the PR410 box shows with an empty responseStr, and nothing survives. Under the new lines the box shows the same text plus the kept-round paragraph. The file then holds one object with userId "user7", totalSecond "180" and duration "105". In the next round for "user7" online, the current result is posted first. After its status comes back true, the kept one is posted with the new token, and the file is deleted because nothing remains.

Second example: the file holds records for "user7" and "user9", and "user7" plays online with the first kept resend answered by a false status. The current round is reported normally. The failing "user7" record and the "user9" record are both written back, the second one untouched, and no message box appears for the resend.

What changes for callers: the signature and the request are the same, and a successful upload now may issue extra requests afterwards. A failed upload may create a file in the local application data folder, and the error text gains a sentence when that happens. The doc comment that says nothing is kept or resent becomes false, so it is rewritten to describe the new behaviour.

For tests, the useful pins are these. A failure after the fields are built writes exactly the seven fields and no token. A parse failure of labAllTLimit writes nothing. The cap keeps only the newest 20. Resend sends only matching userId records, stops at the first failure and keeps the rest. The form body for a resent record equals the one a fresh send would produce with the current token. Since the form tests construct SceneGame directly, they probably also need to clear the pending file between cases.

@@ -19,6 +19,18 @@
 {
     public partial class SceneGame : Form
     {
+        //上傳失敗的成績暫存於本機，下次上傳成功後重新發送
+        private static readonly object pendingResultsLock = new object();
+
+        private static readonly string pendingResultsPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "chopstickTraining",
+                "pendingResults.json");
+
+        // Only the newest kept results are held, so a result the server keeps refusing cannot
+        // grow the file without bound.
+        private const int maxPendingResults = 20;
+
         /// <summary>
         /// Returns a new bitmap whose pixel alpha is scaled by alpha/255; for example, 128 gives
         /// about 0.5. bmpIn is left unchanged.
@@ -147,12 +159,15 @@
         }
         
         /// <summary>
-        /// Any failure, including a false status, only shows a message box; the result is not kept
-        /// or resent.
+        /// Sends this round's result. If sending fails after the result is built, including a false
+        /// status, the result is kept on this computer (without the token) and the message box says
+        /// so. After a successful send, results kept earlier for the same user are resent with the
+        /// current token; those that fail again stay kept.
         /// </summary>
         private void uploadResult()
         {
             string responseStr = "";
+            JObject result = null;
             
             try
             {
@@ -170,47 +185,190 @@
                 TimeSpan exerciseTime = timeOfAll - remainingTime;
                 
                 
-                // The whole URL is lower-cased, including any path in apiUrl.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Common.apiUrl.ToLower() + "ews_chopstick/application");
-
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded;charset=utf8";
-
-                // This collection's ToString URL-encodes the pairs into a form body such as
-                // method=addExercise&userId=...
-                NameValueCollection nvc = HttpUtility.ParseQueryString(string.Empty);
-                nvc.Add("method", "addExercise");
-                nvc.Add("userId", userId);
-                nvc.Add("totalQuestion", limitTimes.ToString());
-                nvc.Add("totalSecond", (limitAllQueTime * 60).ToString()); //限制的總時間
-                nvc.Add("everySecond", limitQueTime.ToString()); //每題做的時間
+                //本次成績；token 不保存，發送時才加上
+                JObject fields = new JObject();
+                fields["userId"] = userId;
+                fields["totalQuestion"] = limitTimes.ToString();
+                fields["totalSecond"] = (limitAllQueTime * 60).ToString(); //限制的總時間
+                fields["everySecond"] = limitQueTime.ToString(); //每題做的時間
                 // finish and miss are sent as the label texts, so those labels must show plain
                 // integers.
-                nvc.Add("finish", labSuccessTimes.Text); //練習次數
-                nvc.Add("miss", labMissing.Text);
-                nvc.Add("duration", exerciseTime.TotalSeconds.ToString()); //練習的總時間
-                nvc.Add("token", token);
-
-                byte[] requestByte = Encoding.UTF8.GetBytes(nvc.ToString());
-
-                using (Stream reqStream = request.GetRequestStream()) { reqStream.Write(requestByte, 0, requestByte.Length); }
-
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) { responseStr = sr.ReadToEnd(); }
-                }
-
-                var reJSON = (JObject)JsonConvert.DeserializeObject(responseStr);
-
-                // A missing status gives null, which Convert.ToBoolean turns into false, so it
-                // counts as a failure.
-                bool status = Convert.ToBoolean(reJSON["status"]);
-                if (!status) {  throw new Exception("addExercise, status is false"); }
+                fields["finish"] = labSuccessTimes.Text; //練習次數
+                fields["miss"] = labMissing.Text;
+                fields["duration"] = exerciseTime.TotalSeconds.ToString(); //練習的總時間
+
+                // result is set only once every field is filled, so a kept result is always whole.
+                result = fields;
+
+                postExercise(result, ref responseStr);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("網絡存取資料發生錯誤，請稍後再試。 \n\n錯誤碼:PR410\n錯誤信息:" + ex.Message + "\n variable:responseStr:" + responseStr, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                //時間讀取失敗時沒有完整成績，不作暫存
+                string keptMsg = "";
+                if (result != null && addPendingResult(result))
+                {
+                    keptMsg = "\n\n本次成績已暫存於本機，下次上傳成功後會自動重新發送。";
+                }
+
+                MessageBox.Show("網絡存取資料發生錯誤，請稍後再試。 \n\n錯誤碼:PR410\n錯誤信息:" + ex.Message + "\n variable:responseStr:" + responseStr + keptMsg, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            //本次上傳成功，網絡可用，補發之前暫存的成績
+            resendPendingResults();
+        }
+
+        /// <summary>
+        /// Posts one result to addExercise with the current token. Throws if the request fails or
+        /// the status in the answer is not true; responseStr holds the raw answer once it is read.
+        /// </summary>
+        private void postExercise(JObject result, ref string responseStr)
+        {
+            // The whole URL is lower-cased, including any path in apiUrl.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Common.apiUrl.ToLower() + "ews_chopstick/application");
+
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded;charset=utf8";
+
+            // This collection's ToString URL-encodes the pairs into a form body such as
+            // method=addExercise&userId=...
+            NameValueCollection nvc = HttpUtility.ParseQueryString(string.Empty);
+            nvc.Add("method", "addExercise");
+            nvc.Add("userId", (string)result["userId"]);
+            nvc.Add("totalQuestion", (string)result["totalQuestion"]);
+            nvc.Add("totalSecond", (string)result["totalSecond"]);
+            nvc.Add("everySecond", (string)result["everySecond"]);
+            nvc.Add("finish", (string)result["finish"]);
+            nvc.Add("miss", (string)result["miss"]);
+            nvc.Add("duration", (string)result["duration"]);
+            nvc.Add("token", token);
+
+            byte[] requestByte = Encoding.UTF8.GetBytes(nvc.ToString());
+
+            using (Stream reqStream = request.GetRequestStream()) { reqStream.Write(requestByte, 0, requestByte.Length); }
+
+            using (WebResponse response = request.GetResponse())
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) { responseStr = sr.ReadToEnd(); }
+            }
+
+            var reJSON = (JObject)JsonConvert.DeserializeObject(responseStr);
+
+            // A missing status gives null, which Convert.ToBoolean turns into false, so it
+            // counts as a failure.
+            bool status = Convert.ToBoolean(reJSON["status"]);
+            if (!status) {  throw new Exception("addExercise, status is false"); }
+        }
+
+        /// <summary>
+        /// Reads the kept results. A missing, unreadable or malformed file counts as empty.
+        /// </summary>
+        private static JArray loadPendingResults()
+        {
+            try
+            {
+                if (!File.Exists(pendingResultsPath)) { return new JArray(); }
+
+                JArray kept = JsonConvert.DeserializeObject(File.ReadAllText(pendingResultsPath, Encoding.UTF8)) as JArray;
+                return kept ?? new JArray();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("loadPendingResults: " + ex.Message);
+                return new JArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept results, deleting the file when none are left. Returns false if the
+        /// file could not be written.
+        /// </summary>
+        private static bool savePendingResults(JArray kept)
+        {
+            try
+            {
+                if (kept.Count == 0)
+                {
+                    if (File.Exists(pendingResultsPath)) { File.Delete(pendingResultsPath); }
+                    return true;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(pendingResultsPath));
+                File.WriteAllText(pendingResultsPath, kept.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("savePendingResults: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one result, dropping the oldest beyond maxPendingResults. Returns false if it
+        /// could not be saved.
+        /// </summary>
+        private static bool addPendingResult(JObject result)
+        {
+            lock (pendingResultsLock)
+            {
+                JArray kept = loadPendingResults();
+                kept.Add(result);
+
+                //只保留最近的成績
+                while (kept.Count > maxPendingResults)
+                {
+                    kept.RemoveAt(0);
+                }
+
+                return savePendingResults(kept);
+            }
+        }
+
+        /// <summary>
+        /// Resends the kept results of the current user, oldest first, and stops at the first one
+        /// that fails. Failures are silent; whatever is not sent stays kept. Results of other users
+        /// are never sent with this token and stay kept for them.
+        /// </summary>
+        private void resendPendingResults()
+        {
+            lock (pendingResultsLock)
+            {
+                JArray kept = loadPendingResults();
+                if (kept.Count == 0) { return; }
+
+                JArray remaining = new JArray();
+                bool failed = false;
+
+                foreach (JToken item in kept)
+                {
+                    JObject pending = item as JObject;
+                    string owner = pending == null ? null : (pending["userId"] as JValue)?.Value as string;
+
+                    //格式不符的記錄無法發送，直接丟棄
+                    if (owner == null) { continue; }
+
+                    if (failed || owner != userId)
+                    {
+                        remaining.Add(pending);
+                        continue;
+                    }
+
+                    string responseStr = "";
+                    try
+                    {
+                        postExercise(pending, ref responseStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("resendPendingResults: " + ex.Message + " responseStr:" + responseStr);
+                        remaining.Add(pending);
+                        failed = true;
+                    }
+                }
+
+                savePendingResults(remaining);
             }
         }
 
